Wrapped text in the graphics helpers does not stay inside the rectangle it is given. A single word wider than the rectangle, such as a long path or identifier, is drawn on one line and runs past the right edge. Text that needs more lines than the rectangle's height allows is still drawn in full below the box, even though dialogs and overlays pass a fixed height. Wrapped text should break over-long words so they fit the width. When the lines do not fit the height, the last line that fits should end with the same suffix that single-line clipped text already uses. A height of zero or less should mean no height limit, so callers can still measure first.

DrawWrappedText lays out and draws in a single pass. It splits the text into paragraphs on '\n' and each paragraph into words on spaces. It keeps extending currentLine until MeasureText of the extended line exceeds maxWidth. At that point it draws the pending line, advances y by lineHeight and starts a new line with the word that did not fit. The only use of the rectangle is rect.X, rect.Y and rect.Width. rect.Height is never read, so the method draws every line it produces, however far that runs past the bottom of the box.

The width handling has a gap that the comment in the loop admits. A line breaks only when it already holds something, so a word wider than maxWidth sits alone on its line and overflows. That avoids an endless loop, but nothing splits the word. For a paragraph that starts with the table prefix, the continuation lines are narrower by the prefix width, so they overflow even sooner.

Callers treat the rectangle as a real box. The dialog passes a height of ScaleValue(80f), and the overlay passes detailHeight + 10f. Both use font size 13 with line factor 1.5, so lineHeight is 19.5. At scale 1, eighty pixels holds four lines. Today a six-line description returns 117 and its last two lines land outside the box. The return value still suits measureOnly sizing, so any height cap has to be something the caller can opt out of. I will make a height of zero or less mean unlimited, and a positive height mean the text must fit it.

To cap the height I must know, when I reach the last line that fits, whether more text follows. Only then can that line get the suffix. The single streaming loop cannot know that without looking ahead. So I will split the work in two. A layout step produces the list of lines, each with its text and its x offset. The drawing step then caps that list and draws it. The layout step keeps the current rules exactly: paragraphs on '\n', one line even for an empty paragraph, words joined with StringTable.GetText208(), lines started from StringTable.GetText177(), and the LoadString774 prefix indent on continuation lines. A small private struct holds each line's text and indent. I chose a struct over tuples so the code needs nothing beyond System.Collections.Generic for the List, which means one new using line.

The suffix logic already exists inside DrawAlignedText. It drops one trailing character at a time while the text plus LoadString773 is wider than the rectangle, then trims trailing whitespace and appends the suffix. I will move that loop, unchanged, into a private helper that takes the maximum width. DrawAlignedText will call the helper with rect.Width. Its half-pixel guard stays outside, and so does the re-measure afterwards, so clipped single-line text behaves exactly as before. The wrapped path then gets the same truncation for free. I prefer this to writing a second ellipsis loop that could drift from the first.

For the last kept line, the helper runs on that line's text with rect.Width minus the line's indent as the limit. If the line plus the suffix already fits, nothing is dropped and the suffix is simply appended. If it does not fit, characters come off the end until it does. The helper keeps the old floor of one character, so a very narrow rectangle can still overflow. That matches the single-line behaviour.

The number of lines kept is the floor of (rect.Height + 0.5) / lineHeight, and never fewer than one. The half pixel mirrors the tolerance DrawAlignedText already uses, so a height that is an exact multiple of the line height, give or take float noise, does not lose a line. With height 80 and lineHeight 19.5 this gives floor(4.13) = 4. Six laid-out lines become four, the fourth ends with the suffix, and the return value becomes 78 instead of 117. When the text fits, the list is untouched, and the drawing and the returned height are what they are today. I will also skip the cap when lineHeight is not positive, because dividing by zero would turn an odd but harmless lineFactor into a one-line clip.

Breaking long words happens inside the word loop. After the existing flush, the candidate is either the word alone on a fresh line or the extended line that fit. While that candidate has more than one character and is wider than maxWidth, I emit its longest prefix that fits and carry on with the rest. The extended line can only reach this loop when the current line was empty, because a non-empty line that overflows is flushed first. So the loop only ever splits a lone word.

Finding the prefix is a binary search over lengths from 1 to length − 1. The caller has already found the full string too wide, and measured width grows with prefix length, so the search is sound. It needs about log2(n) measurements where a character-by-character scan would need up to n. The search never returns less than one character, so the loop always makes progress. If the cut would fall between a high and a low surrogate, I move it back one character, or forward past the pair if the pair is at the very start. If the piece then covers the whole remainder, the loop stops and lets that pair overflow on its own rather than emitting an empty line.

As an example, take font size 10 and a 200-wide rectangle holding a single token about 300 wide. Today that is one line running about 100 past the right edge, and the call returns 13.5. With the new layout, the first line is the longest prefix no wider than 200. In the usual case the remainder of about 100 fits on a second line, so the call returns 27. When the token follows other words, those words are flushed first as before and the split starts on the fresh line.

Continuation pieces take the paragraph indent like any other continuation line, and maxWidth shrinks to width minus indent after the first piece. If the indent equals or exceeds the width, every fitting prefix is a single character. The text then becomes a column of one-character lines instead of an overflowing row. That is still bounded by the text length, and a positive height cap limits it further.

Some comments have to follow the code. The DrawWrappedText summary should say that long words break, that the height is honoured with the suffix, and that a non-positive height means unlimited. The loop comment about single words overflowing no longer applies and moves, reworded, into the layout step. The DrawAlignedText comment should describe the call to the shared helper rather than a loop it no longer contains. The format comment saying that DrawWrappedText does its own line breaking stays true.

Tests should cover several cases. A paragraph that fits should return exactly what it returns now, for instance three lines at size 10 returning 40.5. A single word twice the rectangle width should produce two or more lines, none wider than the rectangle. A prefixed paragraph should keep its indent on the broken pieces. A positive height smaller than the laid-out text should return maxLines × lineHeight, with the final drawn line ending in the suffix. A zero height should return the full height. DrawAlignedText clipping should produce the same text and width as before for a string slightly too wide.

@@ -9,6 +9,7 @@
  */
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -50,6 +51,19 @@
             return fmt;
         }
 
+        // One line laid out by the wrapping helpers: its text and its x offset from the left edge.
+        private struct WrappedLine
+        {
+            public readonly string Text;
+            public readonly float Indent;
+
+            public WrappedLine(string text, float indent)
+            {
+                Text = text;
+                Indent = indent;
+            }
+        }
+
         // Called once when a drawing pass starts; later shapes inherit the whole set of quality settings.
         public static void EnableQualityRendering(Graphics g)
         {
@@ -73,6 +87,32 @@
             return g.MeasureString(text, font, PointF.Empty, GraphicsTextFmt).Width;
         }
 
+        // Length of the longest leading part of text, at least one character, whose width fits
+        // maxWidth; the caller has already found the whole text too wide. The cut never falls
+        // inside a surrogate pair.
+        private static int FitLength(Graphics g, string text, Font font, float maxWidth)
+        {
+            int lo = 1;
+            int hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (MeasureText(g, text.Substring(0, mid), font) <= maxWidth)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            if (char.IsHighSurrogate(text[lo - 1]))
+            {
+                lo = lo > 1 ? lo - 1 : lo + 1;
+            }
+            return lo;
+        }
+
         // The font's ascent offset. GenericTypographic DrawString anchors at the top of the em box,
         // so this value moves the top of the ink area onto the anchor for exact centring.
         private static float Ascent(Font font)
@@ -94,17 +134,9 @@
             // rounding noise does not truncate text that just fits.
             if (clip && width > rect.Width + 0.5f)
             {
-                string s = text;
-                // Drops one trailing character at a time until the text plus the table suffix
-                // fits; the loop stops at one character, so a very narrow rectangle can still
-                // overflow.
-                while (s.Length > 1 && MeasureText(g, s + StringTable.LoadString773(), font) > rect.Width)
-                {
-                    s = s.Substring(0, s.Length - 1);
-                }
-                // Trims trailing whitespace before adding the suffix and measures again, so the
-                // returned width and the alignment use the clipped text.
-                text = s.TrimEnd() + StringTable.LoadString773();
+                // Shortens the text until it plus the table suffix fits, then measures again, so
+                // the returned width and the alignment use the clipped text.
+                text = TruncateWithSuffix(g, text, font, rect.Width);
                 width = MeasureText(g, text, font);
             }
             float x;
@@ -134,6 +166,19 @@
             return width;
         }
 
+        // Drops one trailing character at a time until the text plus the table suffix fits
+        // maxWidth, then trims trailing whitespace and appends the suffix; the loop stops at one
+        // character, so a very narrow width can still overflow.
+        private static string TruncateWithSuffix(Graphics g, string text, Font font, float maxWidth)
+        {
+            string s = text;
+            while (s.Length > 1 && MeasureText(g, s + StringTable.LoadString773(), font) > maxWidth)
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s.TrimEnd() + StringTable.LoadString773();
+        }
+
         // Draws character by character with a fixed spacing after each; returns the total width without the trailing spacing.
         public static float DrawSpacedText(Graphics g, string text, Font font, Color color, float xStart, float baselineY, float spacing, bool measureOnly = false)
         {
@@ -160,9 +205,61 @@
             return xStart - x - spacing;
         }
 
-        /// <summary>
-        /// Word-wraps the text into the rectangle's width and returns the height it used; with
-        /// measureOnly it returns that height without drawing, so the layout can be sized first.
+        // Breaks text into lines no wider than width: paragraphs at '\n', words at spaces, and a
+        // word wider than a whole line into pieces that fit. Continuation lines of a paragraph
+        // that starts with the table prefix are indented by that prefix's width so they line up
+        // under the text after it.
+        private static List<WrappedLine> LayoutWrappedLines(Graphics g, string text, Font font, float width)
+        {
+            List<WrappedLine> lines = new List<WrappedLine>();
+            // Each newline-separated paragraph starts on a new line, and even an empty paragraph
+            // yields one line.
+            foreach (string paragraph in text.Split('\n'))
+            {
+                float indent = paragraph.StartsWith(StringTable.LoadString774()) ? MeasureText(g, StringTable.LoadString774(), font) : 0f;
+                string[] words = paragraph.Split(' ');
+                string currentLine = StringTable.GetText177();
+                bool firstLine = true;
+                foreach (string word in words)
+                {
+                    string testLine = currentLine.Length == 0 ? word : currentLine + StringTable.GetText208() + word;
+                    float maxWidth = width - (firstLine ? 0f : indent);
+                    if (currentLine.Length > 0 && MeasureText(g, testLine, font) > maxWidth)
+                    {
+                        lines.Add(new WrappedLine(currentLine, firstLine ? 0f : indent));
+                        testLine = word;
+                        firstLine = false;
+                        maxWidth = width - indent;
+                    }
+                    // A word wider than a whole line on its own is split into pieces that fit;
+                    // only a single character (or surrogate pair) that still does not fit is left
+                    // to overflow.
+                    while (testLine.Length > 1 && MeasureText(g, testLine, font) > maxWidth)
+                    {
+                        int fit = FitLength(g, testLine, font, maxWidth);
+                        if (fit >= testLine.Length)
+                        {
+                            break;
+                        }
+                        lines.Add(new WrappedLine(testLine.Substring(0, fit), firstLine ? 0f : indent));
+                        testLine = testLine.Substring(fit);
+                        firstLine = false;
+                        maxWidth = width - indent;
+                    }
+                    currentLine = testLine;
+                }
+                // Flushes the last line of the paragraph, which the loop leaves pending.
+                lines.Add(new WrappedLine(currentLine, firstLine ? 0f : indent));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Word-wraps the text into the rectangle and returns the height it used; with measureOnly
+        /// it returns that height without drawing, so the layout can be sized first. Words wider
+        /// than the rectangle are broken across lines, and when the lines need more room than
+        /// rect.Height the last line that fits ends with the table suffix; a height of zero or
+        /// less means no height limit.
         /// </summary>
         public static float DrawWrappedText(Graphics g, string text, Font font, Color color, RectangleF rect, float lineFactor = 1.35f, bool measureOnly = false)
         {
@@ -171,45 +268,27 @@
                 return 0f;
             }
             float lineHeight = font.Size * lineFactor;
+            List<WrappedLine> lines = LayoutWrappedLines(g, text, font, rect.Width);
+            // Keeps as many lines as fit the height, with half a pixel of tolerance and at least
+            // one line; for example, height 80 with line height 19.5 keeps 4.
+            if (rect.Height > 0f && lineHeight > 0f)
+            {
+                int maxLines = Math.Max(1, (int)Math.Floor((rect.Height + 0.5f) / lineHeight));
+                if (lines.Count > maxLines)
+                {
+                    WrappedLine last = lines[maxLines - 1];
+                    lines[maxLines - 1] = new WrappedLine(TruncateWithSuffix(g, last.Text, font, rect.Width - last.Indent), last.Indent);
+                    lines.RemoveRange(maxLines, lines.Count - maxLines);
+                }
+            }
             float y = rect.Y;
             using (SolidBrush brush = new SolidBrush(color))
             {
-                // Each newline-separated paragraph starts on a new line, and even an empty
-                // paragraph advances the height by one line.
-                foreach (string paragraph in text.Split('\n'))
-                {
-                    // When a paragraph starts with the table prefix, its continuation lines are
-                    // indented by that prefix's width so they line up under the text after it.
-                    float indent = paragraph.StartsWith(StringTable.LoadString774()) ? MeasureText(g, StringTable.LoadString774(), font) : 0f;
-                    string[] words = paragraph.Split(' ');
-                    string currentLine = StringTable.GetText177();
-                    bool firstLine = true;
-                    foreach (string word in words)
-                    {
-                        string testLine = currentLine.Length == 0 ? word : currentLine + StringTable.GetText208() + word;
-                        float maxWidth = rect.Width - (firstLine ? 0f : indent);
-                        // A line breaks only when it already holds something, so a single word
-                        // wider than maxWidth is drawn alone on its own line and overflows rather
-                        // than looping.
-                        if (currentLine.Length > 0 && MeasureText(g, testLine, font) > maxWidth)
-                        {
-                            if (!measureOnly)
-                            {
-                                g.DrawString(currentLine, font, brush, rect.X + (firstLine ? 0f : indent), y, GraphicsTextFmt);
-                            }
-                            y += lineHeight;
-                            currentLine = word;
-                            firstLine = false;
-                        }
-                        else
-                        {
-                            currentLine = testLine;
-                        }
-                    }
-                    // Flushes the last line of the paragraph, which the loop leaves pending.
+                foreach (WrappedLine line in lines)
+                {
                     if (!measureOnly)
                     {
-                        g.DrawString(currentLine, font, brush, rect.X + (firstLine ? 0f : indent), y, GraphicsTextFmt);
+                        g.DrawString(line.Text, font, brush, rect.X + line.Indent, y, GraphicsTextFmt);
                     }
                     y += lineHeight;
                 }
